The date dialog accepts a range whose start date lies after its end date. In range mode it only checks that both pickers hold a date, so picking 10 May as start and 3 May as end closes the dialog with OK and hands an inverted range to the caller. The dialog should refuse such a range with the same invalid-date error it shows for missing dates. The error should also put focus on the picker that needs fixing. Today focus always goes back to the start date, even when the start is fine and only the end date is missing or wrong.

In range mode, CheckForValidInput makes one test: whether dpStartDate.SelectedDate or dpEndDate.SelectedDate is null. If neither is, it returns true, btnOK_Click sets DialogResult to true, and the caller reads StartDate and EndDate straight from the pickers' SelectedDate.Value. Nothing compares the two values. The dialog exists to let the user pick a date span, yet it returns any ordered pair of dates, including one running backwards.

The mark-by-date window opens the dialog with true and copies datePicker.EndDate into its own EndDate, alongside a StartDate. Whatever uses that pair probably assumes start comes no later than end. The dialog is the one place that can enforce this cheaply, while the user can still correct the input.

Take start 10 May and end 3 May. Today neither value is null, so CheckForValidInput returns true, the dialog closes, and the caller gets StartDate 10 May and EndDate 3 May. After the fix, the order test sees that 10 May is later than 3 May. It shows the invalid-date message box, puts focus on dpEndDate and returns false, so the dialog stays open. Start 3 May with end 10 May passes as before. Start and end on the same day also passes: the test is a strict greater-than, so a one-day range stays legal, which matters for marking a single day through the range dialog.

The second weakness is focus. The comment in the range branch says outright that focus goes back to the start picker even when only the end date is missing. With the start set and the end empty, the user dismisses the message and lands on the field they already filled. The new flow checks the start first, then the end, then the order. Each failure focuses the picker it blames: a missing start focuses dpStartDate, while a missing end or an inverted range focuses dpEndDate. I pick the end picker for the inverted case because the end is usually the field chosen second, and so the one the user just got wrong.

Splitting the checks means the message box would be built in several places. The current method already builds the same MsgBox_OKOnly call twice with identical arguments. I move that construction into one small private method that shows the box and then focuses a given control. It makes the same constructor call with the same caption, text, icon and flags, and it sets Owner to this as before. The user sees exactly the same box as today.

I reuse Dictionary.Default.InvalidDate_Error for the inverted range instead of adding a dedicated text. The dictionary lives elsewhere, and a new key would need entries in every language file. An inverted range is a fair reading of an invalid date, and focus on the end picker shows where the problem lies.

FocusInputControl is still called without arguments from Window_Loaded, and that call should keep focusing the start picker. I keep the parameterless method and have it delegate to a new overload that takes the control to focus. The overload takes a UIElement, not the WPF date picker type. Inside this class the bare name DatePicker means the dialog itself, and UIElement, from the already imported System.Windows namespace, is all Focus needs.

Single-date mode must behave as it does now. With endDateExists false, the method checks only the start picker and returns true once it holds a date. It never touches dpEndDate, which is hidden and may well be empty. The structure becomes a start check, an early return when endDateExists is false, then the end-date and order checks. That keeps the single-date path identical: the same message and focus on the start picker when empty, success otherwise. The comparison uses .Date on both values so that any time part can never make two equal days compare unequal.

Three comments describe the validation and need updating: the header summary at the top of the file, the note on endDateExists, and the note on the StartDate and EndDate properties. Each should say that in range mode OK now also guarantees the start is not after the end. The single-date warning on EndDate stays true and stays in place. The public properties, the constructor signature and the results for valid input do not change, so both callers compile and behave as before.

A test should pin down that an inverted range leaves DialogResult unset and focuses the end picker. It should check that an equal start and end are accepted, and that a missing end with a set start focuses the end picker. It should also check that single-date mode with an empty, hidden end picker still succeeds once the start is set.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for either one date or a start and end date, depending on the constructor
  * flag, and returns them through StartDate and EndDate after DialogResult becomes true. In
  * single-date mode the end-date controls are hidden and the start label is replaced, and
- * CheckForValidInput then requires only the start picker to hold a date; in range mode both must.
+ * CheckForValidInput then requires only the start picker to hold a date; in range mode both must,
+ * and the start date may not lie after the end date.
  */
 using DupInOut.Classes;
 using DupInOut.Data.Constants;
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Set once in the constructor and read by CheckForValidInput to decide whether the end
-        /// picker must have a date.
+        /// picker must have a date and whether the start and end must be in order.
         /// </summary>
         private bool    endDateExists = true;
         /// <summary>
         /// Value throws if no date is selected, so read these only after OK succeeded; the end date
-        /// is not validated in single-date mode, so read EndDate only in range mode.
+        /// is not validated in single-date mode, so read EndDate only in range mode. In range mode
+        /// a successful OK guarantees that StartDate is not later than EndDate.
         /// </summary>
         public DateTime StartDate { get { return dpStartDate.SelectedDate.Value; } }
         public DateTime EndDate   { get { return dpEndDate.SelectedDate.Value; } }
@@ -70,43 +72,52 @@
 
         private bool CheckForValidInput()
         {
-            if (endDateExists == false)
+            if (dpStartDate.SelectedDate == null)
             {
-                if (dpStartDate.SelectedDate == null)
-                {
-                    MsgBox_OKOnly msgBox = new MsgBox_OKOnly(
-                    Dictionary.Default.Error_MsgCaption, Dictionary.Default.InvalidDate_Error,
-                    MessageBoxIconList.Error,
-                    "%dictionary_default%", false, "%no_checkbox%", false) { Owner = this };
-                    msgBox.ShowDialog();                 
-
-                    FocusInputControl();
-                    return false;
-                }
-            }
-            else if (endDateExists == true)
-            {
-                // An empty picker on either side fails validation, and focus goes back to the
-                // start picker even when only the end date is missing.
-                if ((dpStartDate.SelectedDate == null) || (dpEndDate.SelectedDate == null))
-                { 
-                    MsgBox_OKOnly msgBox = new MsgBox_OKOnly(
-                    Dictionary.Default.Error_MsgCaption, Dictionary.Default.InvalidDate_Error,
-                    MessageBoxIconList.Error,
-                    "%dictionary_default%", false, "%no_checkbox%", false) { Owner = this };
-                    msgBox.ShowDialog();                  
-
-                    FocusInputControl();
-                    return false;
-                }
+                ShowInvalidDateError(dpStartDate);
+                return false;
             }
 
-                return true;
+            // Single-date mode only needs the start date; the hidden end picker is ignored.
+            if (endDateExists == false) { return true; }
+
+            // In range mode each failure focuses the picker that needs to be corrected.
+            if (dpEndDate.SelectedDate == null)
+            {
+                ShowInvalidDateError(dpEndDate);
+                return false;
+            }
+
+            // An inverted range is rejected like a missing date; start and end on the same day
+            // are allowed.
+            if (dpStartDate.SelectedDate.Value.Date > dpEndDate.SelectedDate.Value.Date)
+            {
+                ShowInvalidDateError(dpEndDate);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInvalidDateError(UIElement invalidControl)
+        {
+            MsgBox_OKOnly msgBox = new MsgBox_OKOnly(
+            Dictionary.Default.Error_MsgCaption, Dictionary.Default.InvalidDate_Error,
+            MessageBoxIconList.Error,
+            "%dictionary_default%", false, "%no_checkbox%", false) { Owner = this };
+            msgBox.ShowDialog();
+
+            FocusInputControl(invalidControl);
         }
 
         private void FocusInputControl()
         {
-            dpStartDate.Focus();
+            FocusInputControl(dpStartDate);
+        }
+
+        private void FocusInputControl(UIElement inputControl)
+        {
+            inputControl.Focus();
         }
 
         private void tbDialogTitle_MouseDown(object sender, MouseButtonEventArgs e)
